The five outbox and sent-items button handlers repeat the same plumbing: each declares an error-text variable, calls a DbUtility method with it, and hands the result to ShowResult. Collapse this so each handler states only which call to make and on which rows or user. Buttons must behave exactly as they do today.

Today every button handler declares its own `string errorMsg`, calls one DbUtility method with an `out errorMsg`, and passes the returned int and the text to ShowResult. ShowResult shows the text when the result is not 0 and then reloads the grids. Only two things differ between handlers: which DbUtility call is made, and whether its first argument is the selected MessageID list or the login name. The repeated out-variable and the split between "make the call" and "show the result" obscure that. A new action would have to copy the same two lines again.

I want one private helper that owns the error variable, invokes the call, checks for a non-zero result and reloads. To pass it the call, I add a small nested delegate type whose signature matches these DbUtility methods: a string target, an out string error, and an int result. A Func cannot carry an out parameter, so a named delegate is needed. I wrap each DbUtility call in an anonymous method, in the file's existing `delegate` style, rather than passing method groups. updateMsgStatus needs the extra "S" argument anyway. Wrapping also avoids relying on the exact return and parameter types of the other DbUtility methods, which probably are int and string but still have to be checked. ShowResult is private, so I replace it with the new helper, and its doc comment moves along with the behaviour.

Ordering stays the same. SelectedIds or the login name is evaluated as an argument before the helper runs, the DbUtility call happens next, and RefreshGrids always comes last. With rows 7 and 12 selected, Delete selected on the outbox still passes "7,12" to DeleteOutBoxMsgs. With nothing selected it still passes "". A non-zero result still shows the returned text with the "AllaNex" caption, and 0 shows nothing. The comment about Delete all using the login name stays true.

A test should pin down that each button still calls its DbUtility method with the same arguments. It should also check that the grids are reloaded on both success and failure.

@@ -65,6 +65,11 @@
         /// being a background thread, it does not keep the process alive.
         /// </summary>
         private Thread engineThread;
+        /// <summary>
+        /// A DbUtility call on a MessageID list or a login name; a result other than 0 means
+        /// failure, with the reason in errorMsg.
+        /// </summary>
+        private delegate int MessageAction(string target, out string errorMsg);
 
         public DRABETROMain()
         {
@@ -273,12 +278,13 @@
         }
 
         /// <summary>
-        /// A result other than 0 means failure and shows errorMsg; the grids are reloaded either
-        /// way.
-        /// </summary>
-        private void ShowResult(int result, string errorMsg)
-        {
-            if (result != 0)
+        /// Runs action on target. A result other than 0 means failure and shows the error text;
+        /// the grids are reloaded either way.
+        /// </summary>
+        private void RunMessageAction(MessageAction action, string target)
+        {
+            string errorMsg;
+            if (action(target, out errorMsg) != 0)
             {
                 MessageBox.Show(errorMsg, "AllaNex");
             }
@@ -287,34 +293,29 @@
 
         private void btnResubmit_Click(object sender, EventArgs e)
         {
-            string errorMsg;
-            ShowResult(DbUtility.updateMsgStatus(SelectedIds(dgvOutbox), "S", out errorMsg), errorMsg);
+            RunMessageAction(delegate (string ids, out string err) { return DbUtility.updateMsgStatus(ids, "S", out err); }, SelectedIds(dgvOutbox));
         }
 
         private void btnDeleteOutbox_Click(object sender, EventArgs e)
         {
-            string errorMsg;
-            ShowResult(DbUtility.DeleteOutBoxMsgs(SelectedIds(dgvOutbox), out errorMsg), errorMsg);
+            RunMessageAction(delegate (string ids, out string err) { return DbUtility.DeleteOutBoxMsgs(ids, out err); }, SelectedIds(dgvOutbox));
         }
 
         private void btnDeleteAllOutbox_Click(object sender, EventArgs e)
         {
-            string errorMsg;
             // Uses the login name instead of the selection, so every outbox row of that user is
             // deleted.
-            ShowResult(DbUtility.deleteOutBOXAll(Properties.Settings.Default.LoginName, out errorMsg), errorMsg);
+            RunMessageAction(delegate (string uid, out string err) { return DbUtility.deleteOutBOXAll(uid, out err); }, Properties.Settings.Default.LoginName);
         }
 
         private void btnDeleteSent_Click(object sender, EventArgs e)
         {
-            string errorMsg;
-            ShowResult(DbUtility.DeleteSentMsgs(SelectedIds(dgvSentItems), out errorMsg), errorMsg);
+            RunMessageAction(delegate (string ids, out string err) { return DbUtility.DeleteSentMsgs(ids, out err); }, SelectedIds(dgvSentItems));
         }
 
         private void btnDeleteAllSent_Click(object sender, EventArgs e)
         {
-            string errorMsg;
-            ShowResult(DbUtility.deleteSentItemsAll(Properties.Settings.Default.LoginName, out errorMsg), errorMsg);
+            RunMessageAction(delegate (string uid, out string err) { return DbUtility.deleteSentItemsAll(uid, out err); }, Properties.Settings.Default.LoginName);
         }
 
         /// <summary>
